Detaching measure types from an object handles only one at a time: with several rows selected, only the link of the action's own measure type goes away. Detaching should remove the links of the whole selection, so users need not repeat the action row by row.

Today the detach handler builds one delete on VMMeasureTypeArch, with a condition that combines the base object and anInfo.Reference, and executes it once. Nothing in it looks at anInfo.RefBlock, the block of references that the action can carry. If the action arrives with Reference A and a block of A, B and C, the only condition built names A, and the links of B and C survive without any message.

I want one delete per selected measure type, with the condition kept exactly as it is. A single condition covering all of them would need some alternative form inside the prefix syntax, and these lines only show AND over two operands, so I would be guessing at the grammar. I also create a fresh AlfaDeleteSql on each pass instead of reassigning Where on one that has already run, because I don't want to rely on how the object behaves after execution.

The delicate point is when to trust the block. Reference is what gets detached today, so it must always be covered. I therefore use the block only when it contains Reference; if it is null, empty or about other rows, the handler falls back to Reference alone. With Reference A and no block, the same single delete for A runs as before. With Reference A and block A, B, C, three deletes run. With Reference A and a block holding only B, just A is detached, as now. A repeated entry in the block only causes a delete that should find nothing left to match.

The loop stays inside the existing try, so an exception on B stops the pass before C; whether A's delete is then undone probably depends on the surrounding transaction, which still has to be checked. It also needs checking that the client fills RefBlock for a detach on several rows. A test should pin down the three cases above, and that links of the same measure types to another object remain. The overview comment should also say that detaching covers the selection.

@@ -2,7 +2,8 @@
  * Lists the measure types linked to the base object through VMMeasureTypeArch records, and manages
  * those links. OnGetData joins measure types with this object's link records and keeps each link's
  * reference as a hidden column. OnAddInstance creates missing links and OnDetachInstance deletes
- * them. The navigate and edit handlers read that hidden column from the dataset OnGetData stored,
+ * those of all selected measure types. The navigate and edit handlers read that hidden column
+ * from the dataset OnGetData stored,
  * and swap a row's reference for its link reference so the action opens the link record.
  */
 using System;
@@ -113,15 +114,21 @@
         {
             try
             {
-                // Create DeleteSql query
-                AlfaDeleteSql sql = new AlfaDeleteSql("VMMeasureTypeArch");
-                // Only link records that match both the base object and the detached measure type
-                // are deleted; the condition is written in prefix form, with AND before its two
-                // operands.
-                sql.Where = "( AND Object CONTAINS " +anObject.BaseReference.ToSqlString() + " MeasureType CONTAINS " + anInfo.Reference.ToSqlString() + ")";
-
-                // Execute query
-                Cntx.ModelSource.ExecuteCommandSql(sql);
+                AlfaRefArray refs = anInfo.RefBlock;
+                // The block is used only if it covers the action's own reference; otherwise that
+                // reference alone is detached.
+                bool useBlock = refs != null && refs.Contains(anInfo.Reference);
+                int count = useBlock ? refs.Count : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    AlfaReference measureTypeRef = useBlock ? refs[i] : anInfo.Reference;
+                    AlfaDeleteSql sql = new AlfaDeleteSql("VMMeasureTypeArch");
+                    // Only link records that match both the base object and the detached measure
+                    // type are deleted; the condition is written in prefix form, with AND before
+                    // its two operands.
+                    sql.Where = "( AND Object CONTAINS " + anObject.BaseReference.ToSqlString() + " MeasureType CONTAINS " + measureTypeRef.ToSqlString() + ")";
+                    Cntx.ModelSource.ExecuteCommandSql(sql);
+                }
 
             }
             catch (Exception ex)
